Schedules built from server data all carry the same all-zero Id, although Id is the SQLite primary key. Two different sessions therefore cannot sit side by side in local storage: the second is either rejected or overwrites the first. A schedule built from a class, a class session or a waiting-list entry should come with a usable Id. Different sessions need different Ids, and building the same one again must give the same Id, so that a refresh updates its row. The less complete class-only and waiting-list forms must not take over a full session's row. Blank schedules keep an empty Id, and equality stays by ClassId.

Id is marked as the primary key and is a plain Guid property. The constructors that take server data go straight to copying ClassId and the fields after it, and none of them gives Id a value. A Guid nobody assigns is Guid.Empty, so every schedule built from server data leaves its constructor with the same key.

That matters as soon as two of them reach the same table. The attribute is only PrimaryKey, without AutoIncrement, so SQLite-net does not generate a Guid on insert. A plain insert of the second schedule breaks the key constraint, and an insert-or-replace silently drops the first one. Code that stores schedules may assign Id itself beforehand, which still has to be checked, but a type that declares its own key should not depend on every caller remembering that.

Take class 42 at location 7 with one session starting at 09:00 and another at 18:00 on the same day. Under the present lines both objects have Id 00000000-0000-0000-0000-000000000000, so only one of them can be kept. Under the new lines both Ids begin with 0000002a-0000-0000, because the first eight bytes hold the class number, and the remaining eight bytes come from a hash that includes the start time. The two rows then have different keys, and building the 09:00 session again tomorrow from the same server values gives the same Id as today.

The shortest remedy is Guid.NewGuid() in each constructor. It removes the collision but creates another problem: every refresh from the server would produce a new key for a session that is already stored, and rows would pile up as duplicates. A key derived from what identifies the session lets a replace do what one expects of it, so I derive it.

For the session, I take the class, the location and the full start date and time. The location belongs in there because the session constructor reads it from the session and not from the class, which suggests that one class can run in more than one place. The start has to be the whole DateTime and not just its time of day, otherwise next week's 09:00 session would share a key with this week's.

I considered ClassScheduleMasterId and WaitingListId as ready-made keys. The name of the first suggests a recurring definition shared by several sessions, so it probably does not single out one occurrence. The second says something about a place in a queue and is only meaningful for some schedules. Neither is safe to rely on from here, whereas class, location and start are values that both the session and the waiting-list constructors already have to hand.

The staff member stays out of the key on purpose. If a substitute takes over a session, it is still the same session, and the stored row should be updated instead of being joined by a second one. The price of that choice is that two sessions of one class at one location starting at the same moment under different staff would share an Id. I regard that as much rarer than a substitution.

The class-only constructor needs care, because it has no session and its documentation says that Date is simply the current time. Feeding that into the key would give a new Id on every call, which is the random-Guid problem again. I pass DateTime.MinValue there, so a class-only schedule gets one stable Id per class and location however often it is built.

The waiting-list constructor describes the same kind of occurrence as the session constructor, but its documentation says that capacity and most booking flags are not filled. If both forms produced the same Id, storing a waiting-list entry after a full session would replace good capacity data with defaults. I therefore mix the source of the data into the hash, through a small private enum with fixed numbers. A class-only entry, a session and a waiting-list entry for the same class each get their own key. The numbers must not be reassigned later, since they end up in saved Ids, and the comment on the enum says so.

For the layout, a Guid has sixteen bytes, and four values of up to eight bytes each do not fit. I keep ClassId intact in the first half, which rules out any collision between different classes, and fold source, location and start ticks into the second half with 64-bit FNV-1a. A collision then needs two entries of the same class to meet in a 64-bit hash, which is very unlikely for the number of sessions a phone stores. This is not a security use, so a cryptographic hash would only bring an extra dependency into shared code.

String.GetHashCode or a similar built-in hash would be shorter, but its result may differ between runtimes and even between processes, which is useless for a key that is saved. Writing the arithmetic out, with bytes taken by shifting instead of through BitConverter, makes the result depend only on the values. The multiplication is meant to overflow, so it sits in an unchecked block and works whatever the project's overflow setting is.

The parameterless constructor keeps Id empty. SQLite-net uses it when it reads rows and then sets the stored Id, so generating one there would be wasted work. Code that fills a blank schedule by hand has no identity at that point from which a stable key could be derived. Its summary now says this openly. Equals and GetHashCode keep comparing ClassId only; the Id tells stored rows apart and does not alter how collections treat schedules of one class.

For callers, the visible difference is that Id is no longer empty after construction from server data. The signatures stay as they are, so the class service that builds a schedule from a single argument compiles as before, and the list item and detail screen read fields such as Price, IsFull and SpotsAvailable, not Id. Code that sets Id after construction still wins, because the property stays writable. A row already saved under the empty Guid is not matched by the new keys and stays until something clears it, and a session moved to another time likewise counts as a new one.

Tests should pin down the identity rules. Two builds from the same session data give equal Ids; changing only the start, only the location or only the class gives different ones; changing only the staff member does not. Two class-only schedules built at different moments share an Id, and a waiting-list entry never shares one with a session of the same class, location and start. One literal expected Guid for a fixed input is worth having as well, since it would catch an accidental change to the hash that would orphan saved rows.

@@ -2,8 +2,10 @@
  * Holds one class occurrence for the app, built from server class data and stored locally through
  * SQLite, with Id as its primary key. Three constructors cover three sources: a class definition
  * alone, a class plus one scheduled session, and a waiting-list entry. Each copies a different
- * subset of fields and leaves the rest at their defaults. Equality and hashing use ClassId alone,
- * so hash-based collections treat schedules of the same class as one item.
+ * subset of fields and leaves the rest at their defaults. They also derive Id from the class, the
+ * location, the session start and the kind of source, so building the same entry again gives the
+ * same key and a stored row can be updated in place. Equality and hashing use ClassId alone, so
+ * hash-based collections treat schedules of the same class as one item even though their Ids differ.
  */
 using System;
 using TelleLio.Models.Models;
@@ -16,6 +18,25 @@
 {
 	public class APPClassSchedule
 	{
+		/// <summary>
+		/// The server data a schedule is built from. The numbers are part of the stored Id, so
+		/// existing ones must not be changed.
+		/// </summary>
+		private enum IdSource
+		{
+			ClassOnly = 1,
+			Session = 2,
+			WaitingListEntry = 3
+		}
+
+		// Standard parameters of the 64-bit FNV-1a hash. Stored Ids depend on them.
+		private const ulong IdHashOffset = 14695981039346656037;
+		private const ulong IdHashPrime = 1099511628211;
+
+		/// <summary>
+		/// Key of the local row. The constructors that take server data fill it with a value that
+		/// is the same each time the same entry is built.
+		/// </summary>
 		[PrimaryKey]
 		public Guid Id { get; set; }
 		public long ClassId { get; set; }
@@ -57,7 +78,9 @@
 
 		/// <summary>
 		/// Gives the strings empty values instead of null and dates the entry to the current
-		/// moment; the booking flags and StaffId stay at their defaults.
+		/// moment; the booking flags and StaffId stay at their defaults. Id stays empty as well:
+		/// SQLite sets it when a row is read, and code that fills a blank entry by hand has to
+		/// choose one before storing it.
 		/// </summary>
 		public APPClassSchedule()
 		{
@@ -73,10 +96,13 @@
 
 		/// <summary>
 		/// Only class-level data is known here, so Date is the current time and StartTime, EndTime
-		/// and all booking state keep their defaults.
+		/// and all booking state keep their defaults. Id is the same for every build of this class
+		/// at this location.
 		/// </summary>
 		public APPClassSchedule(BIClass pRet)
 		{
+			// Date is only the moment of construction here, so it must not influence the Id.
+			Id = CreateId(IdSource.ClassOnly, pRet.ClassId, pRet.LocationId, DateTime.MinValue);
 			ClassId = pRet.ClassId;
 			LocationId = pRet.LocationId;
 			Date = DateTime.Now;
@@ -92,10 +118,12 @@
 
 		/// <summary>
 		/// Class-level text, price, length and capacity come from pRet, while location, staff, time
-		/// and booking state come from the session.
+		/// and booking state come from the session. Id identifies the session by class, location
+		/// and start, so a change of staff or booking state keeps it.
 		/// </summary>
 		public APPClassSchedule(BIClass pRet, BIClassSchedule pSchedule)
 		{
+			Id = CreateId(IdSource.Session, pRet.ClassId, pSchedule.LocationId, pSchedule.StartTime);
 			ClassId = pRet.ClassId;
 			LocationId = pSchedule.LocationId;
 			LocationName = pSchedule.LocationName;
@@ -131,9 +159,12 @@
 		/// <summary>
 		/// Times come straight from the waiting-list entry rather than being computed from
 		/// LengthMin, and the capacity and booking flags other than IsOnWaitlist are not filled.
+		/// Because of those gaps Id differs from that of the full session, whose row must not be
+		/// replaced by this entry.
 		/// </summary>
 		public APPClassSchedule(BIClassWaitList pRet)
 		{
+			Id = CreateId(IdSource.WaitingListEntry, pRet.ClassId, pRet.LocationId, pRet.StartTime);
 			ClassId = pRet.ClassId;
 			LocationId = pRet.LocationId;
 			LocationName = pRet.LocationName;
@@ -151,6 +182,52 @@
 			WaitingListId = pRet.WaitingListId;
 		}
 
+		/// <summary>
+		/// Builds a repeatable Id. The first eight bytes hold the class id itself, so different
+		/// classes never collide; the last eight hold a hash of the source, location and start.
+		/// </summary>
+		private static Guid CreateId(IdSource pSource, long pClassId, long pLocationId, DateTime pStart)
+		{
+			ulong hash = IdHashOffset;
+			hash = AddToIdHash(hash, (long)pSource);
+			hash = AddToIdHash(hash, pLocationId);
+			hash = AddToIdHash(hash, pStart.Ticks);
+
+			var bytes = new byte[16];
+			WriteIdBytes(bytes, 0, unchecked((ulong)pClassId));
+			WriteIdBytes(bytes, 8, hash);
+			return new Guid(bytes);
+		}
+
+		/// <summary>
+		/// Feeds the eight bytes of pValue, lowest first, into an FNV-1a hash. The multiplication
+		/// is meant to overflow.
+		/// </summary>
+		private static ulong AddToIdHash(ulong pHash, long pValue)
+		{
+			unchecked
+			{
+				ulong value = (ulong)pValue;
+				for (int shift = 0; shift < 64; shift += 8)
+				{
+					pHash ^= (value >> shift) & 0xFF;
+					pHash *= IdHashPrime;
+				}
+			}
+			return pHash;
+		}
+
+		/// <summary>
+		/// Writes pValue lowest byte first, independent of the byte order of the device.
+		/// </summary>
+		private static void WriteIdBytes(byte[] pTarget, int pOffset, ulong pValue)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				pTarget[pOffset + i] = (byte)((pValue >> (8 * i)) & 0xFF);
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			return this.ClassId.GetHashCode();
